Right now selecting an item on the board only ever does one thing: if a movable item of that type is alive, the oldest one is removed, and if none is, nothing happens at all. Nothing rewards a run of correct picks or notices a wrong one. We want a selection streak that counts correct picks in a row and resets on a miss. Every fifth hit in a row should grant bonus points on top of the normal score. The best streak should persist between sessions the way the high score does, and the UI should be able to read the current and best streaks.

Today `OnItemSelected` looks up the earliest tracked item whose `ItemType` matches the selected type through `GetMovableItem`. When one exists it fires `AMovableItemRemoved`, and `OnAMovableItemRemoved` then untracks and destroys it. When none exists the method falls through silently. So a correct pick and a wrong pick differ only in whether something disappears. The manager keeps no memory of how the player has been doing beyond the raw score. That is the gap: the game has a clear notion of a hit and a miss, and it is the only component that knows both.

The manager is the right home for a streak. It already owns score, high score and the list of live items. It already turns board selections into outcomes. It already persists the high score in PlayerPrefs. A streak is exactly "hits since the last miss", and the hit/miss decision is made right here in `OnItemSelected`. Putting the counting anywhere else would mean re-deriving whether a selection matched, which only this class can answer cheaply.

I considered awarding the bonus by adding directly to `score` and firing the change events by hand. That would duplicate what `OnScoreIncreased` already does: bump the score, compare against the high score, save it, and fire `HighScoreChanged` before `ScoreChanged`. Instead I trigger `ScoreIncreased` with the bonus amount. That reuses the existing path, so the bonus can also push a new high score and gets the same event ordering. `TriggerEvent` is already called with an int argument for `ScoreChanged`, so the same call shape works for `ScoreIncreased`.

The state is two ints, `currentStreak` and `bestStreak`, exposed read-only as `CurrentStreak` and `BestStreak` in the same style as `CurrentWave`. There is no existing `GameEvent` for streak changes, and that enum lives elsewhere. I do not invent one; a HUD can poll the properties the way `GameWave` already polls `GameOver`. The bonus rule is two constants: an interval of 5 and 5 points per completed interval. The fifth hit in a row gives 5, the tenth gives 10, the fifteenth gives 15, and hits in between give nothing extra. The best streak is saved under its own PlayerPrefs key, `BestStreak`. The existing `HighScore` key and its stored value are untouched, so saved high scores keep working.

`Initialize` runs both from `Start` and on every `MainGameStarted`. It gains two lines: one resets `currentStreak` to zero, and one reloads `bestStreak` from PlayerPrefs with a default of 0, mirroring how `highScore` is loaded just above. A new round therefore starts from a clean streak while the record survives.

The hit path increments the streak. If the new value exceeds `bestStreak`, it records and saves it immediately, just as `OnScoreIncreased` saves the high score the moment it is beaten. Then it checks `currentStreak % StreakBonusInterval == 0` and fires the bonus. The hit is registered after `AMovableItemRemoved` has been triggered. Any listener that awards the item's own points on removal therefore probably runs first, and the bonus follows it. The miss path sets `currentStreak` to 0 and leaves `bestStreak` alone.

Game over needs care. `OnGameOvered` sets `GameOver` and clears every tracked item. From then until the next `MainGameStarted`, `GetMovableItem` can only return null. Without a guard, any stray selection on the game-over screen would register as a miss and wipe the final streak a results popup might want to show. So `OnItemSelected` now returns early while `GameOver` is true. This changes nothing else a caller can observe. With the list empty, the old code also did nothing in that state: no item was found and no event fired. The only difference is that the streak is left alone. `Initialize` clears `GameOver`, so selections count again once a new game starts.

Wave changes do not touch the streak. `OnWaveChanged` removes items below the new `fromSprite` directly, calling `DestroyImmediately` and dropping them from the list. It does not go through `OnItemSelected`, so those removals are neither hits nor misses. That seems right, since the player did nothing. It does mean that a player who taps a type just culled by a wave change gets a miss, because the item is gone. I accept that; the item genuinely no longer exists.

Re-entrancy is worth a thought. Triggering `ScoreIncreased` from inside the `ItemSelected` handler means `OnScoreIncreased` runs while we are still in `OnItemSelected`. `OnScoreIncreased` only touches `score` and `highScore` and fires events. It does not touch `movableItems` or the streak fields, so nothing is iterated or mutated underneath us. After `MainGameClosed`, `RemoveListeners` removes `ScoreIncreased` and `ItemSelected` from the dispatcher. No selection reaches this handler then, so no bonus is fired into a removed event.

Here is a concrete run under the present lines. Start a game with a score of 8, tracked items of types "3" and "4", and a selection of "3". The "3" item is removed, any point for it comes from elsewhere, and nothing more happens. Then select "7", which is not tracked: nothing happens at all.

Under the new lines, suppose the streak was 4. Selecting "3" removes the item and raises the streak to 5. If the best was 4, it becomes 5 and is saved. Then 5 % 5 is 0, so `ScoreIncreased` fires with 5 × (5 / 5) = 5, taking the score from 8 to 13 plus whatever the item itself earned. If 13 beats a high score of 10, `HighScoreChanged` fires before `ScoreChanged` as before. Selecting "7" next finds nothing, so the streak drops to 0 while the best stays 5. After game over, selecting "3" leaves the streak exactly where it ended.

The class summary at the top describes what a selection does. It would be incomplete once selection also drives a streak and bonus, so I extend that sentence to mention the streak, the fifth-hit bonus through `ScoreIncreased` and the saved best streak. The existing comment inside `OnItemSelected` about removing through the event still holds and stays as it is.

The visible callers are unaffected. `GameWave` reads `GameOver`; `Spawner`, `TutorialController` and the play test call `GetTheFirstMovableItem`. None of those members change signature or behaviour.

A test should pin several things: that five consecutive successful selections raise the score by exactly 5 beyond the items' own points, and that the tenth raises it by 10; that a selection of an untracked type resets `CurrentStreak` to 0 but not `BestStreak`; that `BestStreak` is read back from PlayerPrefs after `MainGameStarted`; and that selections after `GameOvered` leave `CurrentStreak` unchanged. Another check should confirm that a wave change culling items leaves the streak as it was.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Keeps score and high score and tracks the movable items that are alive, all driven through
 /// EventDispatcher events. Score resets on Start and on each MainGameStarted, and the high score is
-/// saved in PlayerPrefs. Selecting a board item removes the oldest movable item of the same type. A
+/// saved in PlayerPrefs. Selecting a board item removes the oldest movable item of the same type and
+/// extends the selection streak, while a selection with no matching item breaks it. Every fifth hit in
+/// a row awards bonus points through ScoreIncreased, and the best streak is saved in PlayerPrefs. A
 /// wave change removes items whose sprite index falls below the new wave's range. GameOvered sets
 /// GameOver, which the wave coroutines poll, and clears all items. MainGameClosed wipes the listed
 /// events from the dispatcher.
@@ -16,6 +18,26 @@
   public GameWave CurrentWave { get { return currentWave; } }
   public bool GameOver { get; private set; }
 
+  /// <summary>
+  /// Successful selections in a row since the last miss or the start of the game.
+  /// </summary>
+  public int CurrentStreak { get { return currentStreak; } }
+  public int BestStreak { get { return bestStreak; } }
+
+  /// <summary>
+  /// Every time the streak reaches a multiple of this, a bonus is awarded.
+  /// </summary>
+  private const int StreakBonusInterval = 5;
+
+  /// <summary>
+  /// Bonus per completed interval, so the fifth hit in a row gives 5 and the tenth gives 10.
+  /// </summary>
+  private const int StreakBonusPoints = 5;
+  private const string BestStreakKey = "BestStreak";
+
+  private int currentStreak;
+  private int bestStreak;
+
   private GameWave currentWave;
   private EventDispatcher eventDispatcher;
   private SoundManager soundManager;
@@ -49,6 +71,8 @@
     score = 0;
     highScore = PlayerPrefs.GetInt("HighScore", 0);
     GameOver = false;
+    currentStreak = 0;
+    bestStreak = PlayerPrefs.GetInt(BestStreakKey, 0);
 
     eventDispatcher.TriggerEvent(GameEvent.ScoreChanged, 0);
     eventDispatcher.TriggerEvent(GameEvent.HighScoreChanged, highScore);
@@ -143,12 +167,24 @@
 
   private void OnItemSelected(string itemType)
   {
+    // After game over the board is empty, so every selection would count as a miss. Ignoring them
+    // keeps the final streak intact until the next MainGameStarted.
+    if (GameOver)
+    {
+      return;
+    }
+
     var desiredMovableItem = GetMovableItem(itemType);
     if (desiredMovableItem != null)
     {
       // Removal goes through the event rather than a direct call. OnAMovableItemRemoved then
       // untracks and destroys the item, and any other listeners are told as well.
       eventDispatcher.TriggerEvent(GameEvent.AMovableItemRemoved, desiredMovableItem);
+      RegisterStreakHit();
+    }
+    else
+    {
+      BreakStreak();
     }
   }
 
@@ -157,6 +193,33 @@
     GameOver = true;
     ClearMovableItems();
     soundManager.Play(MyConstants.GAME_OVER_SOUND, false);
+  }
+
+  private void RegisterStreakHit()
+  {
+    currentStreak++;
+
+    if (currentStreak > bestStreak)
+    {
+      bestStreak = currentStreak;
+      PlayerPrefs.SetInt(BestStreakKey, bestStreak);
+    }
+
+    // Example: the fifth hit in a row awards 5 bonus points and the tenth awards 10. Hits in between
+    // award nothing extra. The bonus goes through ScoreIncreased so it can also raise the high score.
+    if (currentStreak % StreakBonusInterval == 0)
+    {
+      var bonus = StreakBonusPoints * (currentStreak / StreakBonusInterval);
+      eventDispatcher.TriggerEvent(GameEvent.ScoreIncreased, bonus);
+    }
+  }
+
+  /// <summary>
+  /// A miss resets the current streak. The best streak is kept.
+  /// </summary>
+  private void BreakStreak()
+  {
+    currentStreak = 0;
   }
 
   /// <summary>
